The wheel record cache throws information away. The turnOpen flag from the server is only passed on if the main screen happens to exist at that moment, and it cannot be read back afterwards. Nothing can tell whether any turn info has arrived yet. After a draw, the whole record list is replaced, so the panel has no way to know which prizes were just won. The cache should keep the last turnOpen value and whether info has been received. It should also tell which records are new compared with the previous reply, without changing what it sends to MainTable or the panel.

Today the class keeps one piece of state from each turn-info reply: the non-zero record ids, stored through `prizeTurn`. The `TurnOpen` property has only a setter, and its own comment says why that hurts. The value is passed to `MainTable.Instance.IsNewReward` when that screen exists and is otherwise dropped. Nothing in the class remembers whether the wheel is open. The main screen asks for turn info when it is entered, so it does get refreshed then. The wheel panel and any other reader, though, have no way to ask the cache for the flag.

The second gap is in `OnTurnInfoAck`. It clears the old list and assigns the freshly filtered one. That is fine for drawing the whole history. But the panel's draw-all flow sets `CriteriaTurnInfoAkc` and then waits for the next ack. At that point the cache knows the old records and the new records side by side for a moment, and it throws the old ones away. Anything that wants to show "you just won these" would have to keep its own copy and do the comparison itself. The cache is the natural place for that, since it is the only thing that sees consecutive replies. There is also no way to tell an empty cache apart from a reply that really held no records.

I want the cache to hold three more things, all updated in the same place the record list already is. The first is the last turnOpen value, behind a getter on the existing `TurnOpen` property. The second is a flag that turns true once a reply with a record has been stored. The third is the list of records the latest reply holds beyond the previous one. Adding a getter to `TurnOpen` is compatible with the existing setter calls. The setter still forwards to `MainTable` in exactly the same case, so the main screen sees no difference. The new state is exposed as read-only properties, which follows the file's habit of pairing a field with a property whose name differs from it only in case.

For the new-records list I considered a plain "ids not present before" check. That is wrong for a wheel. The record keeps one entry per draw, so the same prize id can appear several times, and winning a prize you already had must still count as new. So the comparison is a multiset difference. I count each id in the previous list, then walk the current list in order. An id with a remaining count uses up one count, and anything else goes into the result. This keeps the order the reply gives, which matches how `DisposeNum` keeps record order. The difference lives in a public method next to `DisposeNum`, so the panel can reuse it on lists of its own.

Take a previous list of [3, 7] and a reply whose record is [3, 0, 7, 0, 7, 5]. Under the present lines, `prizeTurn` becomes [3, 7, 7, 5], the turnOpen value is handed to `MainTable` or lost, and nothing else is kept. Under the new lines, `prizeTurn` is the same [3, 7, 7, 5]. `TurnOpen` reads back whatever `ack.turnOpen` was, `HasTurnInfo` is true, and the new-records list is [7, 5]. The second 7 is new because the previous list accounted for only one.

The first reply is an edge case. Comparing it against the initially empty list would report the player's entire history as new, which is misleading right after login. So while no info has been stored yet, the new-records list is set to empty, and only later replies are compared. The early return on a null record must stay ahead of all of this, so that such a reply leaves the list, the flag, the new-records list and `HasTurnInfo` untouched, as the existing comment promises. The comparison must also run before `prizeTurn.Clear()`. That call empties the old list in place, and comparing afterwards would report every current record as new.

I keep the `Clear()` call and the assignment order as they are. The panel holds a copy of the list, and the documented behaviour is that a replacement is only seen there after `RefreshNum`. The filtered list is now built once into a local, used for the comparison, and then assigned, so `DisposeNum` still runs once per reply. The refresh and draw-all branches after it are not touched. The new-records list is replaced with a fresh list on every reply that holds a record rather than cleared in place, so a reader that kept the earlier one is not changed under it.

Nothing in the protocol or in what is sent to the server changes. `RequestTurnInfo` and the message fields read from the ack stay the same, and the draw-all marker keeps its meaning. The header comment describes what `OnTurnInfoAck` stores, so it needs to mention the kept flag and the new-records comparison. The old comment inside the `TurnOpen` setter would become false and must be reworded.

A test should pin down the multiset behaviour of the comparison: [3, 7] against [3, 7, 7, 5] gives [7, 5], and an identical list gives an empty result. It should also check that the first stored reply yields an empty new-records list and sets `HasTurnInfo`. A reply with a null record must leave `HasTurnInfo` false and the lists as they were. Finally, `TurnOpen` should read back the last value set, whether or not `MainTable.Instance` exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wheel's drawn-record state between panel openings. RequestTurnInfo asks the server for
- * it. OnTurnInfoAck stores the non-zero record ids, forwards turnOpen to MainTable and, if the
- * wheel panel is open, refreshes it. CriteriaTurnInfoAkc is set by the panel's draw-all handler so
- * that the next info ack also rebuilds the wheel cells.
+ * it. OnTurnInfoAck stores the non-zero record ids and the turnOpen flag, works out which ids are
+ * new since the previous ack, forwards turnOpen to MainTable and, if the wheel panel is open,
+ * refreshes it. CriteriaTurnInfoAkc is set by the panel's draw-all handler so that the next info
+ * ack also rebuilds the wheel cells.
  */
 using System.Collections.Generic;
 using static GameWorld;
@@ -11,6 +12,15 @@
 public class UiWheelsInfoAck : PureSingleton<UiWheelsInfoAck>
 {
     bool criteriaturninfoakc;
+
+    // Last turnOpen value received, whether or not MainTable existed at the time.
+    bool turnOpen;
+
+    // Set once an ack with a record has been stored.
+    bool hasTurnInfo;
+
+    // Records the latest ack holds beyond the previous one.
+    List<int> NewPrizeTurn = new List<int>();
 
     //转盘抽奖记录
     List<int> PrizeTurn = new List<int>();
@@ -21,12 +31,24 @@
     /// </summary>
     public List<int> prizeTurn { get { return PrizeTurn; } set { PrizeTurn = value; } }
 
+    /// <summary>
+    /// True once an ack with a record has been stored.
+    /// </summary>
+    public bool HasTurnInfo { get { return hasTurnInfo; } }
+
+    /// <summary>
+    /// Record ids the latest ack holds beyond the previous one. Empty after the first ack.
+    /// </summary>
+    public List<int> newPrizeTurn { get { return NewPrizeTurn; } }
+
     public bool TurnOpen
     {
+        get { return turnOpen; }
         set
         {
-            // TurnOpen has no getter; the value is passed to MainTable only when that screen
-            // exists and is otherwise dropped.
+            // The value is kept so it can be read back; it is passed to MainTable only when
+            // that screen exists.
+            turnOpen = value;
             if (MainTable.Instance != null)
             {
                 MainTable.Instance.IsNewReward(value);
@@ -47,9 +69,19 @@
         // A null record leaves the stored list, TurnOpen and the panel untouched.
         if (ack.zhuanpan_reward_record == null) return;
             TurnOpen = ack.turnOpen;
+            List<int> prizes = DisposeNum(ack.zhuanpan_reward_record);
+            if (hasTurnInfo)
+            {
+                NewPrizeTurn = FindNewPrizes(prizeTurn, prizes);
+            }
+            else
+            {
+                NewPrizeTurn = new List<int>();
+            }
+            hasTurnInfo = true;
             prizeTurn.Clear();
 
-            prizeTurn = DisposeNum(ack.zhuanpan_reward_record);
+            prizeTurn = prizes;
             if (UIWheelsPrizePanel.Instance != null)
             {
                 UIWheelsPrizePanel.Instance.RefreshNum();
@@ -82,5 +114,34 @@
         return prizes;
     }
 
+    /// <summary>
+    /// Ids in current that previous does not account for, in current's order. A repeated id
+    /// counts once per occurrence, so previous [3, 7] and current [3, 7, 7, 5] give [7, 5].
+    /// </summary>
+    public List<int> FindNewPrizes(List<int> previous, List<int> current)
+    {
+        Dictionary<int, int> remaining = new Dictionary<int, int>();
+        foreach (int value in previous)
+        {
+            int count;
+            remaining.TryGetValue(value, out count);
+            remaining[value] = count + 1;
+        }
+        List<int> added = new List<int>();
+        foreach (int value in current)
+        {
+            int count;
+            if (remaining.TryGetValue(value, out count) && count > 0)
+            {
+                remaining[value] = count - 1;
+            }
+            else
+            {
+                added.Add(value);
+            }
+        }
+        return added;
+    }
+
 
 }
